While a building preview is up, only the first local aura of the building is previewed. A building config with two or more non-global auras among its children therefore shows the player just one of them, and which one depends on child order. Planning states should be able to ask for every local aura to be previewed at once, so that the full effect of a placement can be judged before committing. This has to be opt-in: states that ask for nothing extra keep showing the first local aura only, and global auras still get no preview.

`ShowPreviewAura` walks `buildingConfig.Children`, and on the first child that is an `AuraConfig` with a non-global `AuraComponent` it calls `CreatePreviewAura` and breaks. That is deliberate, since the summary says so, but it leaves a planning state no way to present a building that carries more than one local aura. Whatever sits later in the child list is silently left out, so the order of children in the config decides what the player sees.

The break is not the only thing standing in the way. `CreatePreviewAura` assumes it runs once per preview: right after `CreateMask` it adds the `ChildEntityGroup` buffer and `HasChildrenComponent` to `m_previewEntity`, unconditionally. If I only let the loop continue, the second aura would add both again to an entity that already has them. Whether `ECS.AddDynamicBuffer` then keeps the existing contents, empties them or complains is something I would have to check, and I don't want the feature to rest on it. If the buffer came back empty, the first aura entity would drop out of the preview's child group.

So there are two parts. `ShowPreviewAura` gets an optional `showAllAuras` parameter, false by default, and the loop breaks only when it is false. Registering a child moves into a small private method, `AddPreviewChild`, which sets up the group only if `HasChildrenComponent` is absent and then appends the entity. `CreatePreviewAura` hands its aura entity to that method and no longer prepares the group itself.

I considered simply dropping the break so that all local auras always appear. That would change what existing states display: the relocation state calls `ShowPreviewAura` with just the building config, and it should go on showing one aura until someone decides otherwise. An optional argument leaves that call compiling and behaving as it does now. Preparing the group in `ShowPreviewAura` before the loop is also possible, but then a building without any local aura would be marked as having children while its buffer is empty. Doing it on the first registration avoids that.

Take a config whose children are a local aura A, a global aura B and a local aura C. Today the loop creates an entity for A and stops, so the child group holds one entry. With the default argument the result is the same single entry. With `showAllAuras` set to true, A is created and registered, B fails the `IsGlobal == false` check, and C is created and appended, so the group holds A and C in that order. For a config with only B, neither setting creates an aura entity or a child group.

Buffer lifetime needs care here. The existing comment notes that adding components or creating entities invalidates a buffer fetched earlier, and with several auras those structural changes happen between one registration and the next. `AddPreviewChild` therefore fetches the buffer on every call, after any group setup, and uses it immediately. Keeping one buffer variable across the loop would be wrong. The comment explaining this moves along with the fetch.

Each extra aura entity gets the same `Parent` pointing at `m_previewEntity` and the same `LocalToParent`, so it follows the preview just as the first one does. It also lands in the same child group, so whatever cleans up that group when the preview goes away probably covers it too. I still want to check that the system drawing `ShowRadiusPreviewAuraComponent` copes with several such entities at once. One side effect is that calling `ShowPreviewAura` twice on one preview now appends to the existing group instead of adding the buffer again.

A test should use the A, B, C config and pin down one child entry for the default call and exactly two, A then C, when all auras are requested, each with its `Parent` set to the preview entity. The case with only a global aura should confirm that the preview gets no `HasChildrenComponent` under either setting.

@@ -315,10 +315,14 @@
     }
 
     /// <summary>
-    /// Only the first child that is an AuraConfig with a non-global AuraComponent gets a preview;
-    /// the loop stops after it.
-    /// </summary>
-    protected void ShowPreviewAura(BuildingConfig buildingConfig)
+    /// Previews the children that are an AuraConfig with a non-global AuraComponent. By default
+    /// only the first of them gets a preview.
+    /// </summary>
+    /// <param name="buildingConfig">The building whose child auras are previewed.</param>
+    /// <param name="showAllAuras">
+    /// When true, every matching child gets a preview instead of only the first one.
+    /// </param>
+    protected void ShowPreviewAura(BuildingConfig buildingConfig, bool showAllAuras = false)
     {
         var children = buildingConfig.Children;
         foreach (var child in children)
@@ -328,7 +332,10 @@
                                                auraComponent.IsGlobal == false)
             {
                 CreatePreviewAura(auraConfig, auraComponent);
-                break;
+
+                // Without the option the first local aura stands for the whole building.
+                if (!showAllAuras)
+                    break;
             }
         }
     }
@@ -337,9 +344,6 @@
     {
         // The helper supplies the entity mask and highlight type for the aura config.
         PreviewAuraHelper.CreateMask(auraConfig, out EntityQueryMask entityMask, out HighlightType highlightType);
-
-        ECS.AddDynamicBuffer<ChildEntityGroup>(m_previewEntity);
-        ECS.Add<HasChildrenComponent>(m_previewEntity);
 
         var auraEntity = ECS.EntityManager.CreateEntity();
         ECS.Add<LocalToWorld>(auraEntity);
@@ -349,10 +353,7 @@
         ECS.Add(auraEntity, new Parent { Value = m_previewEntity });
         ECS.Add<LocalToParent>(auraEntity);
 
-        // The buffer is fetched only after the structural changes above, because adding components
-        // or creating entities invalidates buffers fetched earlier.
-        var buildingChildren = ECS.GetDynamicBuffer<ChildEntityGroup>(m_previewEntity);
-        buildingChildren.Add(auraEntity);
+        AddPreviewChild(auraEntity);
 
         ECS.Add(auraEntity, new PreviewAuraComponent()
         {
@@ -365,4 +366,22 @@
         // Added last, once the aura entity already holds its radius data.
         ECS.Add(auraEntity, new ShowRadiusPreviewAuraComponent());
     }
+
+    /// <summary>
+    /// Registers an entity in the preview's child group. The group is set up with the first child
+    /// only, so later children join the ones that are already registered.
+    /// </summary>
+    private void AddPreviewChild(Entity childEntity)
+    {
+        if (!ECS.Has<HasChildrenComponent>(m_previewEntity))
+        {
+            ECS.AddDynamicBuffer<ChildEntityGroup>(m_previewEntity);
+            ECS.Add<HasChildrenComponent>(m_previewEntity);
+        }
+
+        // The buffer is fetched anew for every child, because adding components or creating
+        // entities invalidates buffers fetched earlier.
+        var previewChildren = ECS.GetDynamicBuffer<ChildEntityGroup>(m_previewEntity);
+        previewChildren.Add(childEntity);
+    }
 }
